InternalReport and ErrorReport payloads lose the assembly, method, outer message, inner exception message and inner exception type, even when the caller has set them on the params. Those reports should carry these details as crash payloads do, so an error can be traced to its origin.

CreateErrorReport is the shared factory behind InternalReport and ErrorReport, and a field set on the params only reaches the payload if this factory copies it. The comment above Assembly says what happens today: Assembly, Method, OuterMessage, InnerExceptionMessage and InnerExceptionType come only from Crash, and CreateErrorReport leaves them null even when the params carry them. That is silent data loss. The caller fills in where the exception came from, the payload has properties for exactly that, and the report goes out without it.

I copy the five fields in CreateErrorReport itself rather than in InternalReport and ErrorReport separately. Both go through this one initializer, so a single place covers both keys and they cannot drift apart. Sending such errors through Crash instead would give them the wrong key. Folding the values into an existing text field such as ReportContent would change what that field means for anyone who reads it now.

Take params with Assembly "Game.Core", Method "Load" and InnerExceptionType "System.IO.IOException", passed to ErrorReport. Under the present lines all three are null on the payload. Under the new lines they arrive as "Game.Core", "Load" and "System.IO.IOException". When a caller sets none of the five, the copy just passes on whatever the params hold by default, which is probably null, so those payloads should look as they do now. UpdateErrorCode remains a plain int, and an unset code still arrives as 0.

Two comments become false and have to follow: the one on the Assembly group, and the summary on CreateErrorReport, whose count goes from thirteen to eighteen. LogHandler passes a Crash payload to WriteExceptionCore, and that path does not involve this factory. Whoever consumes the logs will see five more populated values under the two report keys; they probably cope, since crash records already use the same properties, but that should be checked. A test should set all five on the params and assert them on the results of both InternalReport and ErrorReport.

@@ -57,8 +57,8 @@
         public string Files { get; private set; }
 
         /// <summary>
-        /// Assembly, Method, OuterMessage, InnerExceptionMessage and InnerExceptionType come only
-        /// from Crash; CreateErrorReport leaves them null even when the params carry them.
+        /// Assembly, Method, OuterMessage, InnerExceptionMessage and InnerExceptionType come from
+        /// both Crash and CreateErrorReport; UploadLog and ErrorReportFail do not copy them.
         /// </summary>
         public string Assembly { get; private set; }
 
@@ -116,12 +116,18 @@
         => CreateErrorReport(LogisLogKeys.ErrorReport, param);
 
         /// <summary>
-        /// Copies thirteen fields for InternalReport and ErrorReport; UpdateErrorCode is a plain
-        /// int, so an unset code arrives as 0.
+        /// Copies eighteen fields for InternalReport and ErrorReport, including the five that
+        /// locate the exception (Assembly, Method, OuterMessage, InnerExceptionMessage and
+        /// InnerExceptionType). UpdateErrorCode is a plain int, so an unset code arrives as 0.
         /// </summary>
         private static ErrorReportPayload CreateErrorReport(LogisLogKeys key, ErrorReportParams param)
         => new ErrorReportPayload(key, ref param)
         {
+            Assembly = param.Assembly,
+            Method = param.Method,
+            OuterMessage = param.OuterMessage,
+            InnerExceptionMessage = param.InnerExceptionMessage,
+            InnerExceptionType = param.InnerExceptionType,
             IsTeamsNotiSuccess = param.IsTeamsNotiSuccess,
             TrackingId = param.TrackingId,
             ReportContent = param.ReportContent,
